BKPager pays more than it needs to for its previous and next buttons. Each time a template is applied, the two click subscriptions go through a general weak-event mechanism that finds the event by name, and every click is delivered through it too. The buttons of a replaced template also stay subscribed. Make hooking up the buttons and stepping through the items as cheap as possible, since screens can hold many pagers. Stepping and wrap-around must give the same results as today. Buttons from a replaced template should no longer move the selection.

The work this control adds to a combo box sits in two places: OnApplyTemplate, which runs for every pager that gets a template and again whenever that template is replaced, and the two click handlers, which run on every step. Both are short, but both do more than the job requires, and the larger share of that is in how the Click events are subscribed.

Today OnApplyTemplate looks up PART_ButtonPrevious and PART_ButtonNext, stores them in the two fields, and for each button that is present calls WeakEventManager&lt;Button, RoutedEventArgs&gt;.AddHandler with the string "Click". That generic manager is the convenient form of the weak event pattern: it resolves the event from its name through reflection, keeps its own table of sources and listeners, and stands between the button and the handler when the event fires. So each pager pays for table bookkeeping on its two buttons, and each click takes a detour before it reaches Part_ButtonPrevious_Click or Part_ButtonNext_Click.

The comment there says the weak manager stops the button from holding a strong reference to the pager. That is true, but it protects against very little. The buttons are parts of the pager's own template, so they normally live and die with it, and the pager already refers to them through its fields. A button pointing back at its pager forms a cycle, which the garbage collector handles without trouble. Weak events earn their cost when a long-lived source outlives a short-lived listener, and that is not the relationship here.

The one case where a strong reference could matter is a button that outlives its template, for instance because some other code keeps hold of it after the template is swapped. The present code never unhooks anything: the fields are overwritten and the earlier buttons stay subscribed. With a plain subscription I have to close that gap, or an old button would keep the pager alive. I therefore take the handler off the previous button before putting it on the new one.

That has one consequence a caller could notice. At present, a button from a replaced template that somehow still raises Click moves the selection of the pager it used to belong to. Afterwards it does nothing. I consider that the correct outcome, since the button is no longer part of the control, and the task asks for it explicitly.

The fix is an ordinary Click subscription, moved by a small static helper, MoveClickHandler, which takes the old button, the new button and the handler. Either button may be null: the old one is null the first time a template is applied, and the new one is null when the part is missing or is not a BKToolBarButton. The helper skips whichever is null, so a template lacking one of the buttons still works. Removing the handler through a newly created delegate is fine, because delegates compare equal when target and method match. If the same button ever came back twice, the remove followed by the add leaves exactly one subscription instead of two.

I considered writing a dedicated WeakEventManager subclass for Click, which avoids the lookup by name. It would still keep the table and the indirection, and it would add a whole class to guard against a lifetime problem that unhooking already solves. I also considered one class handler for Click on BKPager, which needs no wiring per instance. However, Click bubbles, so that handler would see clicks from any button inside the control and would have to work out which part sent each one. Direct subscription is simpler and keeps the two handlers as they are.

In the handlers, the weakness is repeated property reads. SelectedIndex is a dependency property, so each read goes through the property system and unboxes a value, and a compound assignment such as SelectedIndex -= 1 reads it again right after the comparison has done so. Items.Count is likewise read once for the guard and again for the bound. I read each of them once into a local, compute the target index and assign it once. The saving per click is small, but the code also becomes shorter, and the wrap rule fits on one line.

The results have to be identical, so I check them with five items. Previous from index 0 currently fails the test for greater than zero and assigns Items.Count - 1, which is 4; the new expression picks count - 1, also 4. From -1 both give 4, and from 3 both give 2. Next from index 3 currently tests 3 + 1 &lt; 5 and increments to 4; the new code computes next as 4, finds it below 5 and assigns 4. From 4, next is 5, the comparison fails and both versions assign 0. From -1, both give 0.

With zero or one item the guard still skips everything, so SelectedIndex is not assigned at all and no selection change is raised. Assigning SelectedIndex can run other code through selection events, but in both versions the assignment is the last thing the handler does. Locals captured before it therefore cannot go stale in a way that matters.

A few surrounding pieces follow from this. EventHandler was the reason for the System import, so I drop it. The file header and the comment on the fields should say that the buttons of an earlier template are unhooked, because the fields now serve that purpose as well as the automation peer. The order inside OnApplyTemplate matters here: the fields must still hold the old buttons when the handlers are moved, and only then take the new ones. The base call still comes first.

Tests should pin down the index results above for both buttons, including -1, both ends, and lists of zero and one item. Another should apply a second template, raise Click on a button from the first and check that the selection stays put, then click the new button and check that it moves by exactly one. A template without one of the parts should still apply without error. I have no measurements, so before claiming a figure I would time template application over a large number of pagers.

@@ -1,13 +1,13 @@
 /*
  * A combo box that adds previous and next toolbar buttons, taken from its template, which step the
  * selection through the items and wrap around at both ends. OnApplyTemplate finds the two template
- * parts and wires their Click events, and the click handlers then change SelectedIndex. A boolean
- * FlowsIntoPage dependency property defaults to true. The nested automation peer reports the
+ * parts, unhooks Click from the buttons of any earlier template and hooks it on the new ones. The
+ * click handlers then change SelectedIndex. A boolean FlowsIntoPage dependency property defaults
+ * to true. The nested automation peer reports the
  * control as a combo box and adds peers for the two buttons after the base children.
  */
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
-    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set in OnApplyTemplate and null when the template has no such part or the part is not a
-        /// BKToolBarButton. The automation peer also reads these to expose the buttons.
+        /// BKToolBarButton. The automation peer also reads these to expose the buttons, and the
+        /// next OnApplyTemplate reads them to unhook Click from the buttons it replaces.
         /// </summary>
         private BKToolBarButton part_ButtonPrevious;
         private BKToolBarButton part_ButtonNext;
@@ -55,20 +56,36 @@
             // The base call comes first so the combo box's own template parts are set up before
             // the pager looks up its buttons.
             base.OnApplyTemplate();
-            // The "as" cast gives null for a missing or differently typed part, so the checks
-            // below skip wiring that button.
-            this.part_ButtonPrevious = this.GetTemplateChild("PART_ButtonPrevious")as BKToolBarButton;
-            this.part_ButtonNext = this.GetTemplateChild("PART_ButtonNext")as BKToolBarButton;
-            if(this.part_ButtonPrevious!=null)
-            {
-                // The weak event manager keeps the button's Click event from holding a strong
-                // reference to this pager.
-                WeakEventManager<Button, RoutedEventArgs>.AddHandler(this.part_ButtonPrevious, "Click", new EventHandler<RoutedEventArgs>(this.Part_ButtonPrevious_Click));
-            }
-
-            if(this.part_ButtonNext!=null)
-            {
-                WeakEventManager<Button, RoutedEventArgs>.AddHandler(this.part_ButtonNext, "Click", new EventHandler<RoutedEventArgs>(this.Part_ButtonNext_Click));
+            // The "as" cast gives null for a missing or differently typed part, and
+            // MoveClickHandler skips a null button.
+            BKToolBarButton buttonPrevious = this.GetTemplateChild("PART_ButtonPrevious")as BKToolBarButton;
+            BKToolBarButton buttonNext = this.GetTemplateChild("PART_ButtonNext")as BKToolBarButton;
+
+            // The fields still hold the buttons of the earlier template here, if there was one.
+            MoveClickHandler(this.part_ButtonPrevious, buttonPrevious, this.Part_ButtonPrevious_Click);
+            MoveClickHandler(this.part_ButtonNext, buttonNext, this.Part_ButtonNext_Click);
+            this.part_ButtonPrevious = buttonPrevious;
+            this.part_ButtonNext = buttonNext;
+        }
+
+        /// <summary>
+        /// Takes the Click handler off the old button and puts it on the new one. The buttons are
+        /// parts of the pager's own template, so a plain subscription is enough and avoids the
+        /// cost of a weak event manager.
+        /// </summary>
+        /// <param name="oldButton">button of the earlier template, or null</param>
+        /// <param name="newButton">button of the current template, or null</param>
+        /// <param name="handler">handler to move</param>
+        private static void MoveClickHandler(BKToolBarButton oldButton, BKToolBarButton newButton, RoutedEventHandler handler)
+        {
+            if(oldButton!=null)
+            {
+                oldButton.Click -= handler;
+            }
+
+            if(newButton!=null)
+            {
+                newButton.Click += handler;
             }
         }
 
@@ -80,18 +97,13 @@
         private void Part_ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
             // With zero items there is nothing to select, and with one item nothing changes.
-            if(this.Items.Count > 1)
-            {
-                if(this.SelectedIndex > 0)
-                {
-                    this.SelectedIndex -= 1;
-                }
-                else
-                {
-                    // Wraps to the last item. With 5 items, index 0 becomes 4, and index -1 (no
-                    // selection) also becomes 4.
-                    this.SelectedIndex = this.Items.Count - 1;
-                }
+            int count = this.Items.Count;
+            if(count > 1)
+            {
+                // Wraps to the last item. With 5 items, index 0 becomes 4, and index -1 (no
+                // selection) also becomes 4.
+                int index = this.SelectedIndex;
+                this.SelectedIndex = index > 0 ? index - 1 : count - 1;
             }
         }
 
@@ -102,18 +114,13 @@
         /// <param name="e">e</param>
         private void Part_ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            if(this.Items.Count > 1)
+            int count = this.Items.Count;
+            if(count > 1)
             {
                 // With 5 items, index 3 becomes 4, while index 4 wraps to 0. Index -1 (no
                 // selection) becomes 0.
-                if(this.SelectedIndex+1 < this.Items.Count)
-                {
-                    this.SelectedIndex += 1;
-                }
-                else
-                {
-                    this.SelectedIndex = 0;
-                }
+                int next = this.SelectedIndex + 1;
+                this.SelectedIndex = next < count ? next : 0;
             }
         }
 
